A playlist's session references carry an order number and an optional duration, but the model gives no help in using them. Every consumer has to sort the references itself, work out which session comes next, renumber entries when one is moved, and decide what an unknown duration does to the playlist's length.

Please let the model answer these questions itself, so all consumers agree. Moving an entry should keep the existing numbering as far as possible, leave start times alone, and refuse entries or positions outside the playlist. A total containing an unknown duration must be reported as unknown. The model's data must keep its shape.

SessionReference describes one entry of a playlist, and the two values that only mean something across several entries are Order and ReferencedSessionDuration. Order is documented as the display order for referenced sessions, yet it is a plain int with a getter and a setter. The duration is a nullable double, with no word on what a null does to a sum. The data is there, but the rules for reading it as a playlist are not.

A Session exposes its entries as a SessionReference array called ReferencedSessions. An array has a sequence of its own, and nothing in the Order property ties that sequence to the number. If the entries arrive with orders 2, 0 and 1, a consumer that simply walks the array shows them as 2, 0, 1. A consumer that sorts first shows 0, 1, 2. Both look reasonable in isolation, which is how two screens end up disagreeing about the same playlist.

I want the rules to live on SessionReference, because they depend only on its own properties. Putting them on Session would work too, but it would tie them to a fully loaded host, while the entries probably also travel alone through the reference repository. Taking any enumerable of references covers the array on Session as well as a query result, and the caller decides which playlist it is talking about.

These have to be methods rather than computed properties. The class is a data model that probably gets serialized, and an extra public getter could then appear in the payload. Static and instance methods add behaviour without adding a member that a property-based serializer would pick up. It also means a property such as "is last" is out of the question, since it would need the sibling entries anyway.

The base operation is InDisplayOrder. It sorts by Order, lowest first, and returns a new array, so the caller's collection is not rearranged. I use OrderBy because it is a stable sort: two entries that share a number keep the sequence in which they were given. Array.Sort in place would be shorter, but it promises nothing for equal keys and would alter the caller's array. For the orders 2, 0, 1 the result is 0, 1, 2.

A null collection is treated as an empty one. A session that is not a playlist may well have no ReferencedSessions array at all, and "no entries" is the natural reading of that. A null element inside the collection is a different matter: it has no meaning in a playlist, so I leave it to fail when its Order is read rather than silently dropping an entry.

GetNext builds on that ordering. It skips ahead to this entry, steps over it and takes whatever follows. The last entry therefore gives null, and so does an entry that is not in the collection, because the skip runs off the end. With the orders 2, 0, 1, the entry numbered 0 gets the one numbered 1, and the entry numbered 2 gets null. Matching is by object identity, since I do not want to rely on how the base class defines equality. The consequence is that a caller must pass the same instances it is asking about, which the documentation should state.

Moving an entry is the part with real choices. The obvious approach is to renumber everything from zero, but nothing in the class says whether numbering starts at zero or one, or whether gaps are deliberate. Renumbering would impose a convention on stored data. Instead MoveTo takes the sorted list of numbers already in use and hands them out again along the new sequence, so the lowest number stays the lowest and gaps survive wherever they can.

Ties spoil that scheme if they are left alone. Take A with 10, B with 20, C with 20 and D with 40, and move D to position 1. The new sequence is A, D, B, C, and reusing the numbers directly gives 10, 20, 20, 40. D and B would then share 20, and a later read that happens to deliver B first would undo the move. So any number not greater than its predecessor is raised to one above it, which gives A 10, D 20, B 21 and C 40. A side effect is that even a move to the current position separates existing ties, and I consider that acceptable because the visible sequence is unchanged.

MoveTo rejects two things: an entry that is not among the references, with an ArgumentException, and a position below zero or at or past the count, with an ArgumentOutOfRangeException. Clamping the position would hide a caller's off-by-one. Both checks run before any Order is written, so a refused move leaves every entry as it was. Position is zero-based in the sorted sequence and has nothing to do with the value of Order, so the documentation has to spell out the difference.

Start is deliberately left out of the move. It is documented only as the start time for the referenced session, with no unit and no stated link to Order or to the duration. Shifting it would mean guessing both. The Order comment should tell the reader that reordering does not touch Start, and anyone who does derive Start from the sequence still has to recompute it. For the same reason I do not offer a lookup by playback time.

For the length, GetTotalDuration returns a nullable double. The tempting one-liner is LINQ's Sum over the nullable values, but that skips nulls: durations of 60, unknown and 30 would give 90, which looks like a complete answer and is too short. My loop returns null as soon as it meets a missing duration, so that playlist reports unknown, while 60 and 30 alone give 90. An empty or null collection gives 0, because a playlist with no entries really has no length. The result is in whatever unit the durations use, as no conversion takes place.

Tests should pin down the sort with shuffled and tied numbers, the null collection, and the last and foreign entries for the next lookup. For moving, I want the 10, 20, 20, 40 example with its exact numbers, a move in each direction, both refusals with the orders verified as untouched, and Start compared before and after. For the total, the unknown case matters most, alongside the empty one. Apart from the collection and LINQ namespaces nothing new is required, and the existing properties keep their names and types, so code that reads ReferencedSessions today keeps compiling.

@@ -1,12 +1,16 @@
 using static Talmevel.Data.Public.Models.Sort.SortFields;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Talmevel.Data.Public.Models
 {
     /// <summary>
     /// Container for a session referenced inside a playlist
     /// A playlist is itself a session
+    /// The playlist helpers take the references of a single playlist, and match entries by object
+    /// identity rather than by id
     /// </summary>
     public class SessionReference : ModelBase<Guid>
     {
@@ -40,6 +44,7 @@
         public string ReferencedSessionName { get; set; }
         /// <summary>
         /// Duration of referenced session
+        /// Null is read as an unknown duration, which makes the total of the playlist unknown too
         /// </summary>
         public double? ReferencedSessionDuration { get; set; }
         /// <summary>
@@ -56,7 +61,9 @@
         /// </summary>
         public long Start { get; set; }
         /// <summary>
-        /// Display order for referenced sessions
+        /// Display order for referenced sessions, lowest first
+        /// The values need not be contiguous. Use MoveTo to change the position of a reference;
+        /// it rewrites Order but does not touch Start.
         /// </summary>
         public int Order { get; set; }
         /// <summary>
@@ -68,6 +75,67 @@
         /// </summary>
         public SessionReferenceType Type { get; set; }
 
+        #region Playlist Order Helpers
+        /// <summary>
+        /// Returns the references sorted by Order in a new array. References that share an Order
+        /// keep their given sequence. A null collection yields an empty array.
+        /// </summary>
+        public static SessionReference[] InDisplayOrder(IEnumerable<SessionReference> references)
+        {
+            return (references ?? Enumerable.Empty<SessionReference>())
+                .OrderBy(reference => reference.Order)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reference displayed directly after this one, or null if this one is the last
+        /// or is not among the given references.
+        /// </summary>
+        public SessionReference GetNext(IEnumerable<SessionReference> references)
+        {
+            return InDisplayOrder(references)
+                .SkipWhile(candidate => !ReferenceEquals(candidate, this))
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves this reference within its playlist, updates Order on the given references and
+        /// returns them in their new display order.
+        /// </summary>
+        /// <param name="references">all references of the playlist, including this one</param>
+        /// <param name="position">zero-based position in display order, not a value of Order</param>
+        public SessionReference[] MoveTo(IEnumerable<SessionReference> references, int position)
+        {
+            List<SessionReference> ordered = InDisplayOrder(references).ToList();
+            int current = ordered.FindIndex(candidate => ReferenceEquals(candidate, this));
+            if (current < 0)
+            {
+                throw new ArgumentException("The session reference is not among the given references.", nameof(references));
+            }
+            if (position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // The Order values already in use are handed out again, so their base and gaps survive.
+            int[] orders = ordered.Select(reference => reference.Order).ToArray();
+            ordered.RemoveAt(current);
+            ordered.Insert(position, this);
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                // Shared values are separated, otherwise the new sequence would be ambiguous.
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+                ordered[i].Order = orders[i];
+            }
+            return ordered.ToArray();
+        }
+        #endregion
+
         #region Type Helpers
         /// <summary>
         /// Case-insensitive comparison against "SessionReference". A null argument yields false.
@@ -82,6 +150,26 @@
         public static bool IsType(ModelBase model)
         {
             return IsTypeName(model.TypeName);
+        }
+        #endregion
+
+        #region Playlist Duration Helpers
+        /// <summary>
+        /// Adds up the durations of the references, in the unit of ReferencedSessionDuration.
+        /// Returns null if any duration is unknown, and 0 for a null or empty collection.
+        /// </summary>
+        public static double? GetTotalDuration(IEnumerable<SessionReference> references)
+        {
+            double total = 0;
+            foreach (SessionReference reference in references ?? Enumerable.Empty<SessionReference>())
+            {
+                if (!reference.ReferencedSessionDuration.HasValue)
+                {
+                    return null;
+                }
+                total += reference.ReferencedSessionDuration.Value;
+            }
+            return total;
         }
         #endregion
     }
